When a skill effect is applied to a fighter's list of active effects, the caller gets only the list back. It cannot tell whether the effect was newly added, stacked on an existing copy, swapped in for a weaker one, cancelled by its opposite, used to cure an ailment, or had no effect at all. List length doesn't settle it: a stronger barrier and a rejected one both leave the count unchanged. Callers should be able to ask for that outcome, so the battle can present it correctly. Existing two-argument calls must keep working, with the same resulting lists.

AddResaveSkill decides quite a lot and says nothing about what it decided. It takes the list of active effects and one incoming skill, goes down a chain of branches, and hands the list back. Each branch knows exactly what happened, whether that is a cancellation, a stack or a rejected barrier, but that knowledge is gone once the method returns.

A caller cannot reliably rebuild it from outside. The obvious trick is to compare the count before and after, and it fails on the barrier branch. Suppose the list holds one Barrier with value 100. An incoming Barrier with value 80 fails the test barrier_old.value < skill.value, so nothing moves and the count stays at 1. An incoming Barrier with value 150 passes, the old entry goes out, the new one goes in, and the count is still 1. One call did nothing and the other changed the fighter's defence, yet both look the same by length.

The count misleads in the other direction too. A cure that removes one ailment and a down-type that cancels one up-type both shrink the list by one, though a player would expect to read very different things about them. A DeadlyPoison arriving on a single Poison removes one and adds one, so it leaves the length alone just as the stronger barrier does.

The kinds of outcome follow from the branches themselves, and I count six. Nothing changed; a first entry of its type went in; another copy went in beside an existing one; an existing entry gave way to the new one; an opposite effect was cancelled and the newcomer dropped; or ailments were cured and the cure was not stored. A small enum nested in SkillManager, ResaveResult, with Ignored, Added, Stacked, Replaced, Cancelled and Cured covers them without overlap.

How the value gets out matters more than its names. The battle simulation assigns the return value of the two-argument call straight back into receive_skills, so the return type has to remain List<SkillData>. I therefore keep that signature and let it forward to a three-argument version with an out parameter. An out parameter cannot carry a default, so a separate overload is the natural shape here, and the existing call compiles and behaves as before.

I considered keeping the last outcome in a static property, since the class already holds static state such as Controller_. I don't like it for this. The value would belong to whichever call ran last, and a caller applying several effects in a row could easily read the wrong one. An out parameter ties the outcome to its call.

The longer version sets result to Ignored first, and only a branch that alters the list overwrites it. That fits the cases that deliberately do nothing: the None skill, with its empty body; a barrier whose value is equal or smaller; and Poison arriving while DeadlyPoison is present, which returns early. That early return also compiles without further work, because the out parameter is already assigned by then.

The cure branch needs the most care, because whether anything was cured depends on two separate removals. Today each one checks Exists, copies the matches into cure_skill_del and drains that list one by one, and neither keeps a tally. List<T>.RemoveAll does the same job and returns how many entries it took out, so I use it for both and sum the numbers in cured_count. The result becomes Cured only when the sum is above zero, which means a cure used on a healthy fighter reports Ignored.

An example with actual values: the list is Poison, Poison, DeadlyPoison and the skill is CurePoison. The present code works out cure_skill_type as Poison, drains both copies, then switches the variable to DeadlyPoison and drains that one, leaving an empty list and no word about why. With the new code the first RemoveAll returns 2, the second returns 1, cured_count is 3, the list is equally empty, and the outcome is Cured. The variable no longer has to change meaning halfway, since the second predicate names DeadlyPoison directly. The CurePoison condition stays on that second step, so other cures still leave DeadlyPoison to the offset mapping alone.

The two opposing ranges are simpler. In the down-type branch, a matching up-type loses exactly one copy and the new debuff is not stored, so I report Cancelled right beside that Remove. With two AvoidanceUp entries and an incoming AvoidanceDown, one AvoidanceUp remains both now and afterwards, and the caller additionally learns that the debuff was used up. The up-type branch mirrors this, and in both of them the merge path reports Stacked and the plain path reports Added.

Stacked deserves a precise meaning, because the comment in those branches talks about merging turns. I define it as another entry going in where one of the same type already exists, and make no promise about turn counts. SkillCheckWithTurnUpdate probably treats some types differently when it comes to turns, and anyone interested in the numbers can read them from the list. The branch further down that catches a repeated type outside the paired ranges uses the same value for the same reason.

In the final branch, DeadlyPoison arriving on Poison reports Replaced, because the weaker effect is gone and the stronger one stands in its place. That matches how a stronger barrier is reported, so a caller can handle both alike. I leave the loop that drains Poison as it is: the condition above it already guarantees at least one Poison, so the outcome there needs no count.

None of the conditions that choose a branch change, and neither does their order. The one structural change, in the cure branch, selects entries by the same types as before. I expect the resulting lists to be identical, assuming SkillData does not define an unusual Equals that would make Remove pick a different entry; that is probably the case, but worth a quick check.

Tests should pin each outcome together with the list it leaves. The barrier cases should cover a smaller, an equal and a larger value, with only the larger giving Replaced. CurePoison should be tried against Poison alone, DeadlyPoison alone and an empty list, giving Cured, Cured and Ignored. Poison onto DeadlyPoison should be Ignored, and the reverse Replaced. Finally, running the same inputs through the two-argument call and comparing lists would confirm that existing callers get exactly what they get today.

@@ -32,6 +32,38 @@
         /// バトルコントローラー参照.
         /// </summary>
 		public static ArcanaBattleController Controller_ { get; set; }
+        /// <summary>
+        /// 赤字追加の結果.
+        /// </summary>
+        public enum ResaveResult
+        {
+            // Tells the caller of AddResaveSkill what happened to the skill it passed in. Only
+            // Added, Stacked and Replaced mean that the skill itself is now in the list.
+            /// <summary>
+            /// 変化なし（赤字リストはそのまま）.
+            /// </summary>
+            Ignored = 0,
+            /// <summary>
+            /// 新しく追加された.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// 同じ赤字に重ねて追加された.
+            /// </summary>
+            Stacked,
+            /// <summary>
+            /// 既存の赤字と入れ替わった.
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// 逆の効果と相殺された（追加はされない）.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// 状態異常が回復した（追加はされない）.
+            /// </summary>
+            Cured
+        }
         /// <summary>
         /// スキルデータ取得.
         /// </summary>
@@ -635,6 +667,21 @@
         /// <param name="skill">Skill.</param>
         public static List<SkillData> AddResaveSkill(List<SkillData> resave_skills, SkillData skill)
         {
+            // For callers that do not need to know what happened to the skill.
+            ResaveResult result;
+            return AddResaveSkill(resave_skills, skill, out result);
+        }
+        /// <summary>
+        /// 赤字追加（結果も取得）.
+        /// </summary>
+        /// <returns>The resave skill.</returns>
+        /// <param name="resave_skills">Resave skills.</param>
+        /// <param name="skill">Skill.</param>
+        /// <param name="result">Result.</param>
+        public static List<SkillData> AddResaveSkill(List<SkillData> resave_skills, SkillData skill, out ResaveResult result)
+        {
+            // Ignored stands unless one of the branches below changes the list.
+            result = ResaveResult.Ignored;
             // A None skill is ignored, and the list is returned unchanged.
             if (skill.type == (int)SkillType.None) { }
             else if (skill.type == (int)SkillType.Barrier && IsResaveSkill(resave_skills, (SkillType)skill.type))
@@ -647,6 +694,7 @@
                 {
                     resave_skills.Remove(barrier_old);
                     resave_skills.Add(skill);
+                    result = ResaveResult.Replaced;
                 }
             }
             else if (skill.type >=  (int)SkillType.CurePoison && skill.type <= (int)SkillType.CureAdmire)
@@ -655,29 +703,19 @@
                 int cure_skill_type = skill.type - (int)SkillType.CurePoison + (int)SkillType.Poison;
                 // The mapping works by offset: a cure type n places after CurePoison removes the
                 // ailment n places after Poison. The cure itself is never added to the list.
-                if (resave_skills.Exists((s) => s.type == cure_skill_type))
-                {
-                    //回復スキルとデバフが一致したらデバフを削除
-                    List<SkillData> cure_skill_del = resave_skills.Where((s) => s.type == cure_skill_type).ToList();
-                    while (cure_skill_del.Count > 0)
-                    {
-                        resave_skills.Remove(cure_skill_del[0]);
-                        cure_skill_del.RemoveAt(0);
-                    }
-                }
+                //回復スキルとデバフが一致したらデバフを削除
+                int cured_count = resave_skills.RemoveAll((s) => s.type == cure_skill_type);
                 //毒回復は猛毒も解除
-                cure_skill_type = (int)SkillType.DeadlyPoison;
                 // CurePoison also clears DeadlyPoison, which is not reached through the offset
                 // mapping.
-                if (skill.type == (int)SkillType.CurePoison && resave_skills.Exists((s) => s.type == cure_skill_type))
-                {
-                    //回復スキルとデバフが一致したらデバフを削除
-                    List<SkillData> cure_skill_del = resave_skills.Where((s) => s.type == cure_skill_type).ToList();
-                    while (cure_skill_del.Count > 0)
-                    {
-                        resave_skills.Remove(cure_skill_del[0]);
-                        cure_skill_del.RemoveAt(0);
-                    }
+                if (skill.type == (int)SkillType.CurePoison)
+                {
+                    cured_count += resave_skills.RemoveAll((s) => s.type == (int)SkillType.DeadlyPoison);
+                }
+                // A cure that finds nothing to remove stays Ignored.
+                if (cured_count > 0)
+                {
+                    result = ResaveResult.Cured;
                 }
             }
             else if (skill.type >= (int)SkillType.AvoidanceDown && skill.type <= (int)SkillType.DefDown)
@@ -693,16 +731,19 @@
                     if (delete_skill_del.Count > 0)
                     {
                         resave_skills.Remove(delete_skill_del[0]);
+                        result = ResaveResult.Cancelled;
                     }
                 }
                 else if (resave_skills.Exists((s) => s.type == skill.type))
                 {
                     //同じ赤字が存在したらターン数をマージ
                     resave_skills = SkillCheckWithTurnUpdate(resave_skills, skill);
+                    result = ResaveResult.Stacked;
 
                 }else{
                     //存在しなかったら単純追加
                     resave_skills.Add(skill);
+                    result = ResaveResult.Added;
                 }
             }
             else if (skill.type >= (int)SkillType.AvoidanceUp && skill.type <= (int)SkillType.DefUp)
@@ -717,23 +758,27 @@
                     if (delete_skill_del.Count > 0)
                     {
                         resave_skills.Remove(delete_skill_del[0]);
+                        result = ResaveResult.Cancelled;
                     }
                 }
                 else if (resave_skills.Exists((s) => s.type == skill.type))
                 {
                     //同じ赤字が存在したらターン数をマージ
                     resave_skills = SkillCheckWithTurnUpdate(resave_skills, skill);
+                    result = ResaveResult.Stacked;
                 }
                 else
                 {
                     //存在しなかったら単純追加
                     resave_skills.Add(skill);
+                    result = ResaveResult.Added;
                 }
             }
             else if (resave_skills.Exists((s) => s.type == skill.type))
             {
                 //同じ赤字
                 resave_skills = SkillCheckWithTurnUpdate(resave_skills, skill);
+                result = ResaveResult.Stacked;
             }
             else
             {
@@ -750,6 +795,7 @@
                         delete_skill_del.RemoveAt(0);
                     }
                     resave_skills.Add(skill);
+                    result = ResaveResult.Replaced;
                 }
                 else if (skill.type == (int)SkillType.Poison && resave_skills.Exists((s) => s.type == (int)SkillType.DeadlyPoison))
                 {
@@ -757,6 +803,7 @@
                     return resave_skills;
                 }else{
                     resave_skills.Add(skill);
+                    result = ResaveResult.Added;
                 }
             }
             // Every path returns the same list instance, because SkillCheckWithTurnUpdate also
